CmpLootFound repeats itself more than it needs to. Wiring up its component references states each part's type and name several times over, with a comment above every line that only restates it, so adding or renaming a part means keeping several copies in step. The widget also keeps the caller's loot list in a field, although that list matters only while content is being built. Each fact should be stated as few times as possible, and the list should not be held after the call. Lookup keys, lookup order and displayed entries must stay the same.

Instafind is a long run of nearly identical statements. Each one calls InstaFinderUtils.SetField with an explicit type argument, the same CMP_NAME, a string equal to the field's name and the same dic, then assigns the result to that field. Only the type and the name vary from one statement to the next; everything else is fixed text that a reader has to skip past to find the part that matters.

The comments make this worse. Above the Bg_UISprite assignment sits a comment saying UISprite Bg_, which is the type and name of the line below it, cut in two. So that one statement and its comment give the type twice and the name in three forms. The compiler checks the assignment, but nothing checks the comment, and a renamed part can easily leave a stale one behind.

The second redundancy is smaller. SetContent copies its lootItems parameter into _lootItems, takes the scrollable flag from lootItems.Count, and then loops over _lootItems. Both names refer to the same list object, so a reader has to confirm that the two are interchangeable before trusting the loop. The comment on the field goes as far as warning that the caller's later changes are visible through it.

I want one place that knows how a reference is looked up, and a list of fields beneath it. A small generic helper does this: it takes the dictionary, the key and the destination as an out parameter, and makes the SetField call with CMP_NAME itself. Because the destination is an out argument, the compiler infers the type from the field, so the type argument disappears from every line as well.

The alternative is a helper that returns the component, so that each line stays an assignment. That hides CMP_NAME, but every line still has to spell out its type, because C# does not infer a type argument from the variable a result is assigned to. The out form removes strictly more repetition for the same amount of helper code, so I prefer it.

A loop over the class's fields with reflection would remove the names too, but it trades plain assignments for something that runs at spawn time and is harder to search. It would also have to decide which fields count as parts, since instafound is set in the same method and is no component. Explicit lines keep every part name greppable, which matters for references looked up by string.

The string keys stay as literals. Deriving them from the field with nameof would be neater still, but that needs a language version the project probably should not be assumed to have, and it is a separate decision. With literals, each name still appears twice on a line, side by side, where a mismatch is easy to spot.

The helper needs a constraint on its type parameter. The dictionary maps strings to Component, so Component is the natural bound, and it also tells the compiler that the parameter is a reference type. SetField probably has a similar constraint of its own; a bound of Component should satisfy either a Component or a plain class requirement. That, along with TinyLabel being a Component, is what the first compile has to confirm.

Take Bg_UISprite as an example. Today the line asks SetField for a UISprite with CMP_NAME, the key "Bg_UISprite" and dic, and stores the result in Bg_UISprite. Afterwards the line passes dic, the same key and the field to the helper, T is inferred as UISprite, and the helper makes the same request and stores the result in the same field. Title_T works the same way with T inferred as Transform.

Order deserves care, because SetField may well report a part it cannot find. I keep the references in their present sequence, from LootScrollBar_FG_BoxCollider2D through to LootScrollBar_FG_UISprite, so any such reports would come out in the same order. The line that sets instafound to true also stays ahead of the lookups, so an exception partway through leaves the flag as it does now.

For the list, the parameter is enough. The loop can read lootItems.Count and lootItems[i] directly, and the field with its warning comment can go. Since both names point at one object during the call, nothing changes inside the loop: the item is still read before CmpLootItem.Spawn runs, and the entry still receives loots, i and scrollable. _cmpLootItems is a different matter, because the cleanup depends on it surviving between calls, so it stays.

With two drops, the count is 2, scrollable is false, and the loop spawns entries with indexes 0 and 1. With three drops, scrollable is true and the indexes are 0, 1 and 2. Those values are the same whether the loop goes through the field or the parameter. An empty list still cleans up the earlier entries and spawns none, and a null list still fails on reading Count.

What does change is lifetime: the widget no longer holds on to the caller's list once SetContent returns. ScreenBattleOver passes its condensed list to SetContent and otherwise spawns and destroys the widget, so it keeps compiling and working as it is. The comment on SetContent should say that the list is only used during the call, since that replaces the old warning. The comment on Instafind also needs rewording, because the point about keys matching field names now belongs to the helper. The fully qualified Dictionary type can be shortened too, as List is already used unqualified nearby.

A test worth having would spawn the widget and assert that every public component reference is non-null and sits on the object its name suggests, which catches a key paired with the wrong field of the same type. That is a slip the compiler cannot see, for instance Title_T and TitleBg_T swapped. A second test would call SetContent with two drops and then three, and check the entry count and the scrollable flag each time.

@@ -73,69 +73,46 @@
 	// Other
 	private static GameObject prefab;
 	/// <summary>
-	/// SetField finds each field by a key equal to its own name in a dictionary of the object's
-	/// components. instafound records that this was done, so a reused instance skips the lookup.
+	/// FillField stores in target the component that dic holds under fieldName, a key equal to the
+	/// target field's own name. The component type is inferred from the target field.
+	/// </summary>
+	private static void FillField<T>(Dictionary<string, Component> dic, string fieldName, out T target) where T : Component{
+		target = InstaFinderUtils.SetField<T>(CMP_NAME, fieldName, dic);
+	}
+	/// <summary>
+	/// Instafind fills every component reference from a dictionary of the object's components.
+	/// instafound records that this was done, so a reused instance skips the lookup.
 	/// </summary>
 	private void Instafind(){
-		System.Collections.Generic.Dictionary<string, Component> dic;
+		Dictionary<string, Component> dic;
 		InstaFinderUtils.DicAll(gameObject, out dic);
 		instafound = true;
-		//	BoxCollider2D LootScrollBar_FG_
-		LootScrollBar_FG_BoxCollider2D =  InstaFinderUtils.SetField<  BoxCollider2D >(  CMP_NAME, "LootScrollBar_FG_BoxCollider2D", dic  );
-		//	TinyLabel Title_
-		Title_TinyLabel =  InstaFinderUtils.SetField<  TinyLabel >(  CMP_NAME, "Title_TinyLabel", dic  );
-		//	Transform CmpLootFound_
-		CmpLootFound_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "CmpLootFound_T", dic  );
-		//	Transform Bg_
-		Bg_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "Bg_T", dic  );
-		//	Transform LootScrollBar_
-		LootScrollBar_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "LootScrollBar_T", dic  );
-		//	Transform LootScrollBar_BG_
-		LootScrollBar_BG_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "LootScrollBar_BG_T", dic  );
-		//	Transform FiligreeLeft_
-		FiligreeLeft_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "FiligreeLeft_T", dic  );
-		//	Transform FiligreeRight_
-		FiligreeRight_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "FiligreeRight_T", dic  );
-		//	Transform TitleBg_
-		TitleBg_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "TitleBg_T", dic  );
-		//	Transform Title_
-		Title_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "Title_T", dic  );
-		//	Transform LootScrollBar_FG_
-		LootScrollBar_FG_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "LootScrollBar_FG_T", dic  );
-		//	Transform LootScroll_
-		LootScroll_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "LootScroll_T", dic  );
-		//	Transform LootGrid_
-		LootGrid_T =  InstaFinderUtils.SetField<  Transform >(  CMP_NAME, "LootGrid_T", dic  );
-		//	UIGrid LootGrid_
-		LootGrid_UIGrid =  InstaFinderUtils.SetField<  UIGrid >(  CMP_NAME, "LootGrid_UIGrid", dic  );
-		//	UILabel Title_
-		Title_UILabel =  InstaFinderUtils.SetField<  UILabel >(  CMP_NAME, "Title_UILabel", dic  );
-		//	UIPanel LootScrollBar_
-		LootScrollBar_UIPanel =  InstaFinderUtils.SetField<  UIPanel >(  CMP_NAME, "LootScrollBar_UIPanel", dic  );
-		//	UIPanel LootScroll_
-		LootScroll_UIPanel =  InstaFinderUtils.SetField<  UIPanel >(  CMP_NAME, "LootScroll_UIPanel", dic  );
-		//	UIScrollBar LootScrollBar_
-		LootScrollBar_UIScrollBar =  InstaFinderUtils.SetField<  UIScrollBar >(  CMP_NAME, "LootScrollBar_UIScrollBar", dic  );
-		//	UIScrollView LootScroll_
-		LootScroll_UIScrollView =  InstaFinderUtils.SetField<  UIScrollView >(  CMP_NAME, "LootScroll_UIScrollView", dic  );
-		//	UISprite Bg_
-		Bg_UISprite =  InstaFinderUtils.SetField<  UISprite >(  CMP_NAME, "Bg_UISprite", dic  );
-		//	UISprite LootScrollBar_BG_
-		LootScrollBar_BG_UISprite =  InstaFinderUtils.SetField<  UISprite >(  CMP_NAME, "LootScrollBar_BG_UISprite", dic  );
-		//	UISprite FiligreeLeft_
-		FiligreeLeft_UISprite =  InstaFinderUtils.SetField<  UISprite >(  CMP_NAME, "FiligreeLeft_UISprite", dic  );
-		//	UISprite FiligreeRight_
-		FiligreeRight_UISprite =  InstaFinderUtils.SetField<  UISprite >(  CMP_NAME, "FiligreeRight_UISprite", dic  );
-		//	UISprite TitleBg_
-		TitleBg_UISprite =  InstaFinderUtils.SetField<  UISprite >(  CMP_NAME, "TitleBg_UISprite", dic  );
-		//	UISprite LootScrollBar_FG_
-		LootScrollBar_FG_UISprite =  InstaFinderUtils.SetField<  UISprite >(  CMP_NAME, "LootScrollBar_FG_UISprite", dic  );
+		FillField(dic, "LootScrollBar_FG_BoxCollider2D", out LootScrollBar_FG_BoxCollider2D);
+		FillField(dic, "Title_TinyLabel", out Title_TinyLabel);
+		FillField(dic, "CmpLootFound_T", out CmpLootFound_T);
+		FillField(dic, "Bg_T", out Bg_T);
+		FillField(dic, "LootScrollBar_T", out LootScrollBar_T);
+		FillField(dic, "LootScrollBar_BG_T", out LootScrollBar_BG_T);
+		FillField(dic, "FiligreeLeft_T", out FiligreeLeft_T);
+		FillField(dic, "FiligreeRight_T", out FiligreeRight_T);
+		FillField(dic, "TitleBg_T", out TitleBg_T);
+		FillField(dic, "Title_T", out Title_T);
+		FillField(dic, "LootScrollBar_FG_T", out LootScrollBar_FG_T);
+		FillField(dic, "LootScroll_T", out LootScroll_T);
+		FillField(dic, "LootGrid_T", out LootGrid_T);
+		FillField(dic, "LootGrid_UIGrid", out LootGrid_UIGrid);
+		FillField(dic, "Title_UILabel", out Title_UILabel);
+		FillField(dic, "LootScrollBar_UIPanel", out LootScrollBar_UIPanel);
+		FillField(dic, "LootScroll_UIPanel", out LootScroll_UIPanel);
+		FillField(dic, "LootScrollBar_UIScrollBar", out LootScrollBar_UIScrollBar);
+		FillField(dic, "LootScroll_UIScrollView", out LootScroll_UIScrollView);
+		FillField(dic, "Bg_UISprite", out Bg_UISprite);
+		FillField(dic, "LootScrollBar_BG_UISprite", out LootScrollBar_BG_UISprite);
+		FillField(dic, "FiligreeLeft_UISprite", out FiligreeLeft_UISprite);
+		FillField(dic, "FiligreeRight_UISprite", out FiligreeRight_UISprite);
+		FillField(dic, "TitleBg_UISprite", out TitleBg_UISprite);
+		FillField(dic, "LootScrollBar_FG_UISprite", out LootScrollBar_FG_UISprite);
 	}
-	/// <summary>
-	/// This field holds the caller's list object itself, not a copy, so later changes to that list
-	/// are visible here.
-	/// </summary>
-	private List<ILootDrop> _lootItems;
 	private List<CmpLootItem> _cmpLootItems = new List<CmpLootItem>();
 	/// <summary>
 	/// Spawn only resolves component references; no content or layout is applied until SetContent
@@ -158,20 +135,20 @@
 	}
 
 	/// <summary>
-	/// lootItems must not be null, because Count is read before anything else.
+	/// lootItems must not be null, because Count is read before anything else. The list is only
+	/// used during the call; no reference to it is kept afterwards.
 	/// </summary>
 	public void SetContent (List<ILootDrop> lootItems)
 	{
-		_lootItems = lootItems;
 		// Every entry gets the same scrollable flag: a list of 3 or more entries sets it for all
 		// of them, and a list of 2 clears it.
 		bool scrollable = lootItems.Count >= 3;
 		// Entries from the previous call are cleaned up before new ones are spawned, so entries
 		// don't pile up across calls.
 		UIComponents.CleanupTinyCmpList(_cmpLootItems);
-		for (int i = 0; i < _lootItems.Count; i++)
+		for (int i = 0; i < lootItems.Count; i++)
 		{
-			ILootDrop loots = _lootItems[i];
+			ILootDrop loots = lootItems[i];
 			CmpLootItem item = CmpLootItem.Spawn(LootGrid_T);
 			// Each entry also receives its position in the list as an index.
 			item.SetContent(loots, i, scrollable);
